Every loan consultation operation that targets a dossier takes its identity as loose values, and their place changes from one operation to the next. The dossier id comes first in some, second or last in others, often right beside another Guid. Swapping two of them compiles and silently queries the wrong dossier. Callers should be able to describe the dossier once, with each value named, and hand that description to any of these operations in the same position. Existing calls, the service contract and its implementers must keep working unchanged, and results must be identical.

The operations of IConsultationEmpruntService that work on a dossier all identify it through separate primitive arguments. ChargerListesConsultationEmprunt begins with idEntreprise, idEtalon, domaineEtalonId and typeDossier, then takes tailleComptes after the filters. ChargerEmpruntPourConsultation repeats the same first four and puts tailleComptes fifth. Nothing in the types says that these values belong together.

The order is not stable either. ChargerListeRadicauxConsultation puts typeDossierCode before etalonId, whereas ChargerListesComptesClotureEmprunt puts the étalon before the type. NumeroEstDejaUtiliser takes the dossier second, ValiderAjustementVersement also takes it second but after the loan, and RembourserEcheancesModuleEmpruntPourPeriodeConsultation takes it last, after two dates. Someone moving from one operation to the next has to look up the position each time.

What makes this more than a matter of taste is that most neighbours share a type. In NumeroEstDejaUtiliser, dossierId and empruntId are two adjacent Guids; in ValiderAjustementVersement it is idEmprunt then dossierId, the reverse order; in ChargerListesClotureEmprunt it is dossierId then idExercice. The compiler accepts any permutation of them, so the mistake only shows up as a wrong answer at run time.

Take NumeroEstDejaUtiliser with domain 3, dossier A, loan B and number "E-01". The right call is (3, A, B, "E-01", out br). Writing (3, B, A, "E-01", out br) compiles just as well and asks about a dossier whose identifier is really a loan. The likely outcome is that no duplicate is found and the user is told the number is free, though that depends on how the service searches.

I want a small type, DossierConsultationEmprunt, that carries the five values: IdDossier, IdEtalon, DomaineEtalonId, TypeDossier and TailleComptes. Each operation then gets a form whose first argument is that object. With the same example, the call becomes (dossier, 3, B, "E-01", out br). Putting B where the dossier belongs no longer compiles, because a Guid is not a DossierConsultationEmprunt.

A constructor with five arguments would be the obvious shape for such a type, but it would bring the problem straight back: two adjacent Guids, swappable in silence. Settable properties make the caller write IdDossier = and IdEtalon = by name in an object initializer. The price is that a forgotten value keeps its default, so an unset IdEtalon is Guid.Empty. I accept that, since a missing name is easier to spot on reading than a swapped position.

The new forms cannot be members of the interface. It carries OperationContract on each method, so another member would be another service operation, and every class that implements the contract would have to supply it. There is at least a WCF adapter class with its own virtual NumeroEstDejaUtiliser, and it should not have to know about any of this. Extension methods on IConsultationEmpruntService stay entirely on the caller's side: they unpack the object and call the operation that already exists, so the messages exchanged do not change.

Callers reach the service through a helper whose Instance is used as an IConsultationEmpruntService, for instance to call ValiderAjustementVersement with idEmprunt and dossierId. That call keeps binding to the interface method, since instance methods win over extension methods whenever they apply. The same expression can also use the new forms directly, with no extra plumbing.

I keep the same method names rather than inventing a second vocabulary. There is no ambiguity for the compiler, because the first argument is of a type that no interface method accepts in that position. Inside each extension method, the inner call passes separate values, so it binds to the interface operation and cannot loop back on itself.

Two operations need some care. In NumeroEstDejaUtiliser, domaineId is an int described as the domain of the dossier, while the value shared by the other operations is domaineEtalonId, a nullable int. They look alike, but I have no ground to treat them as the same thing, so domaineId stays a separate argument. Quietly substituting one for the other would be exactly the kind of confusion I am trying to remove.

The other is ChargerListeRadicauxConsultation, whose etalonId is a Guid? while the loading operations want a Guid. I keep IdEtalon as a plain Guid, which converts implicitly. The consequence is that the new form always sends an étalon, possibly Guid.Empty, and never null. A caller that has no étalon to give must keep using the form with separate values, and I say so in the comment on the method so nobody discovers it by surprise.

For RembourserEcheancesModuleEmpruntPourPeriodeConsultation, a call today is (1 January 2012, 31 December 2012, A, out br). The new one is (dossier, 1 January 2012, 31 December 2012, out br), and it forwards the dates in the same order with dossier.IdDossier in third place. The boolean and br come back untouched. The same holds for all nine forms: return values and out parameters pass straight through, and I add no checks of my own, so a null dossier simply fails on its first property access.

I also considered grouping the many out parameters of ChargerListesConsultationEmprunt into one result object. It is a real annoyance, but a different one: it concerns what comes back, whereas the risk here lies in what goes in. Leaving the outputs alone keeps each new form a single forwarding call, which is easy to check by eye. To make the forms findable, each operation concerned gets a seealso pointing to its counterpart.

Tests should use a fake IConsultationEmpruntService that records its arguments, with a dossier whose IdDossier and IdEtalon are distinct Guids. For each of the nine forms they should pin that every value lands in the right parameter, above all in ValiderAjustementVersement, NumeroEstDejaUtiliser and the radicals operation, where the order differs. They should also check that out values and the returned instance are the very ones the fake supplies, and that an unset IdEtalon reaches ChargerListeRadicauxConsultation as Guid.Empty, not null.

@@ -8,6 +8,38 @@
     using Lanlavik.Data;
     using Lanlavik.ServiceModel;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Regroupe les informations qui désignent un dossier dans les opérations de consultation d'emprunt
+    /// </summary>
+    /// <remarks>objet propre à l'appelant, jamais transmis au service ; chaque valeur se renseigne par son nom</remarks>
+    public class DossierConsultationEmprunt
+    {
+        /// <summary>
+        /// Identifiant du dossier cible (ou de l'entreprise)
+        /// </summary>
+        public Guid IdDossier { get; set; }
+
+        /// <summary>
+        /// Identifiant de l'étalon du dossier cible
+        /// </summary>
+        public Guid IdEtalon { get; set; }
+
+        /// <summary>
+        /// Identifiant du domaine de l'étalon, peut être null
+        /// </summary>
+        public int? DomaineEtalonId { get; set; }
+
+        /// <summary>
+        /// Code du type de dossier
+        /// </summary>
+        public string TypeDossier { get; set; }
+
+        /// <summary>
+        /// Taille des comptes d'emprunt
+        /// </summary>
+        public int TailleComptes { get; set; }
+    }
 
     /// <summary>
     /// Service de calcul de la consultation des emprunts
@@ -37,6 +69,7 @@
         /// <param name="listeRadicalConsultation">Liste des radicaux triéest</param>
         /// <param name="listeDonneesCapitalRestantDuSaisi">Liste capital restant du saisi , peut contenir null</param>
         /// <param name="br">Business result du traitement</param>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.ChargerListesConsultationEmprunt"/>
         [OperationContract]
         void ChargerListesConsultationEmprunt(Guid idEntreprise, Guid idEtalon, int? domaineEtalonId, string typeDossier, FiltresConsultationEmprunt filtres, int tailleComptes, int codeExerciceDateFinConsultation, Guid exerciceAnalytiqueId, bool analytique, out List<SituationConsultationEmprunt> listeSituations, out List<CompteEmprunt> listeComptesEmpruntConsultation, out List<Emprunt> listeEmpruntsConsultation, out List<DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesConsultation, out List<VisaEntite> listeVisa, out VisaModule visaModule, out List<RadicalConsultationEmprunt> listeRadicalConsultation, out List<DonneesCapitalRestantDuSaisiEmprunt> listeDonneesCapitalRestantDuSaisi, out BusinessResult br);
 
@@ -58,6 +91,7 @@
         /// <param name="listeDonneesCapitalRestantDuSaisi">Liste capital restant du saisi , peut contenir null</param>
         /// <param name="br">Business Result de la méthode</param>
         /// <returns>L'emprunt recherché</returns>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.ChargerEmpruntPourConsultation"/>
         [OperationContract]
         Emprunt ChargerEmpruntPourConsultation(Guid idEntreprise, Guid idEtalon, int? domaineEtalonId, string typeDossier, int tailleComptes, Guid idEmprunt, int codeExerciceDateFinConsultation, FiltresConsultationEmprunt filtreConsultation, out VisaEntite visaEntite, out DonneesCalculeesEmpruntConsultationEmprunt donneesCalculeesConsultation, out RadicalConsultationEmprunt radical, out List<DonneesCapitalRestantDuSaisiEmprunt> listeDonneesCapitalRestantDuSaisi, out BusinessResult br);
 
@@ -112,6 +146,7 @@
         /// <param name="tailleComptes">Taille des comptes</param>
         /// <param name="br">BusinessResult</param>
         /// <returns>listeComptes</returns>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.ChargerListesComptesClotureEmprunt"/>
         [OperationContract]
         List<CompteEmprunt> ChargerListesComptesClotureEmprunt(Guid idEntreprise, Guid idEtalon, int? domaineEtalonId, string typeDossier, int tailleComptes, out BusinessResult br);
 
@@ -124,6 +159,7 @@
         /// <param name="numeroEmprunt">Le numéro d'emprunt saisit par l'utilisateur</param>
         /// <param name="br">BusinessResult du traitement</param>
         /// <returns>TRUE si le numéro d'emprunt éxiste, FALSE si le radical est unique</returns>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.NumeroEstDejaUtiliser"/>
         [OperationContract]
         bool NumeroEstDejaUtiliser(int domaineId, Guid dossierId, Guid empruntId, string numeroEmprunt, out BusinessResult br);
 
@@ -139,6 +175,7 @@
         /// <param name="dateModifCriteresEcheancier">Date de modification des critères de l'échéancier</param>
         /// <param name="br">Resultat de la méthode</param>
         /// <param name="nombreDecimales">Nombre de décimales</param>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.ValiderAjustementVersement"/>
         [OperationContract]
         void ValiderAjustementVersement(Guid idEmprunt, Guid dossierId, TotalEcheancesConsultationEmprunt prevue, TotalEcheancesConsultationEmprunt corrigee, IntervalDate periode, DateTime dateModifEcheancier, DateTime dateModifCriteresEcheancier, int nombreDecimales, out BusinessResult br);
 
@@ -153,6 +190,7 @@
         /// <param name="listeInfoEtalon">Informations de l'étalon</param>
         /// <param name="tailleComptes">Taille des comptes</param>
         /// <returns>Un ConteneurCaracteristiqueCompteEmprunt</returns>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.CompleteCaracteristiquesCompteRadicalPlusProche"/>
         [OperationContract]
         BusinessResult<ConteneurCaracteristiqueCompteEmprunt> CompleteCaracteristiquesCompteRadicalPlusProche(
             Guid idEntreprise,
@@ -177,6 +215,7 @@
         /// <param name="listeVisasEntites">liste Visas Entites</param>
         /// <param name="visaModule">visa Module</param>
         /// <param name="br">BusinessResult</param>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.ChargerListesClotureEmprunt"/>
         [OperationContract]
         void ChargerListesClotureEmprunt(Guid dossierId, Guid idExercice, FiltresConsultationEmprunt filtres, IntervalDate dateConsultation, int codeExerciceDateFinConsultation, bool analytique, out List<Emprunt> listeEmpruntsCloture, out List<DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesConsultation, out List<VisaEntite> listeVisasEntites, out VisaModule visaModule, out BusinessResult br);
 
@@ -189,6 +228,7 @@
         /// <param name="domaineEtalonId">domaine Id du Dossier cible</param>
         /// <param name="br">BusinessResult</param>
         /// <returns>Liste de radicaux</returns>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.ChargerListeRadicauxConsultation"/>
         [OperationContract]
         List<RadicalConsultationEmprunt> ChargerListeRadicauxConsultation(Guid idEntreprise, string typeDossierCode, Guid? etalonId, int? domaineEtalonId, out BusinessResult br);
 
@@ -200,7 +240,94 @@
         /// <param name="dateFinConsultation">Date de fin</param>
         /// <param name="br">Resultat du traitement.</param>
         /// <returns>Resultat de la méthode RembourserEcheancesModuleEmpruntPourPeriodeConsultation</returns>
+        /// <seealso cref="ConsultationEmpruntServiceExtensions.RembourserEcheancesModuleEmpruntPourPeriodeConsultation"/>
         [OperationContract]
         bool RembourserEcheancesModuleEmpruntPourPeriodeConsultation(DateTime dateDebutConsultation, DateTime dateFinConsultation, Guid dossierId, out BusinessResult br);
     }
+
+    /// <summary>
+    /// Formes des opérations de consultation d'emprunt qui reçoivent le dossier en un seul objet, toujours en premier
+    /// </summary>
+    public static class ConsultationEmpruntServiceExtensions
+    {
+        /// <summary>
+        /// Charge les listes de la consultation d'emprunt du dossier
+        /// </summary>
+        public static void ChargerListesConsultationEmprunt(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, FiltresConsultationEmprunt filtres, int codeExerciceDateFinConsultation, Guid exerciceAnalytiqueId, bool analytique, out List<SituationConsultationEmprunt> listeSituations, out List<CompteEmprunt> listeComptesEmpruntConsultation, out List<Emprunt> listeEmpruntsConsultation, out List<DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesConsultation, out List<VisaEntite> listeVisa, out VisaModule visaModule, out List<RadicalConsultationEmprunt> listeRadicalConsultation, out List<DonneesCapitalRestantDuSaisiEmprunt> listeDonneesCapitalRestantDuSaisi, out BusinessResult br)
+        {
+            service.ChargerListesConsultationEmprunt(dossier.IdDossier, dossier.IdEtalon, dossier.DomaineEtalonId, dossier.TypeDossier, filtres, dossier.TailleComptes, codeExerciceDateFinConsultation, exerciceAnalytiqueId, analytique, out listeSituations, out listeComptesEmpruntConsultation, out listeEmpruntsConsultation, out listeDonneesCalculeesConsultation, out listeVisa, out visaModule, out listeRadicalConsultation, out listeDonneesCapitalRestantDuSaisi, out br);
+        }
+
+        /// <summary>
+        /// Charge un emprunt donné du dossier
+        /// </summary>
+        /// <returns>L'emprunt recherché</returns>
+        public static Emprunt ChargerEmpruntPourConsultation(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, Guid idEmprunt, int codeExerciceDateFinConsultation, FiltresConsultationEmprunt filtreConsultation, out VisaEntite visaEntite, out DonneesCalculeesEmpruntConsultationEmprunt donneesCalculeesConsultation, out RadicalConsultationEmprunt radical, out List<DonneesCapitalRestantDuSaisiEmprunt> listeDonneesCapitalRestantDuSaisi, out BusinessResult br)
+        {
+            return service.ChargerEmpruntPourConsultation(dossier.IdDossier, dossier.IdEtalon, dossier.DomaineEtalonId, dossier.TypeDossier, dossier.TailleComptes, idEmprunt, codeExerciceDateFinConsultation, filtreConsultation, out visaEntite, out donneesCalculeesConsultation, out radical, out listeDonneesCapitalRestantDuSaisi, out br);
+        }
+
+        /// <summary>
+        /// Charge les comptes du dossier pour l'édition de clôture d'emprunts
+        /// </summary>
+        /// <returns>Liste des comptes emprunt</returns>
+        public static List<CompteEmprunt> ChargerListesComptesClotureEmprunt(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, out BusinessResult br)
+        {
+            return service.ChargerListesComptesClotureEmprunt(dossier.IdDossier, dossier.IdEtalon, dossier.DomaineEtalonId, dossier.TypeDossier, dossier.TailleComptes, out br);
+        }
+
+        /// <summary>
+        /// Vérifie si le numéro d'emprunt saisi existe déjà pour un autre emprunt du dossier
+        /// </summary>
+        /// <remarks>domaineId est le domaine du dossier, à ne pas confondre avec le domaine de l'étalon porté par l'objet dossier</remarks>
+        /// <returns>TRUE si le numéro d'emprunt existe déjà, FALSE sinon</returns>
+        public static bool NumeroEstDejaUtiliser(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, int domaineId, Guid empruntId, string numeroEmprunt, out BusinessResult br)
+        {
+            return service.NumeroEstDejaUtiliser(domaineId, dossier.IdDossier, empruntId, numeroEmprunt, out br);
+        }
+
+        /// <summary>
+        /// Valide l'ajustement des montants d'échéances réelles d'un emprunt du dossier
+        /// </summary>
+        public static void ValiderAjustementVersement(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, Guid idEmprunt, TotalEcheancesConsultationEmprunt prevue, TotalEcheancesConsultationEmprunt corrigee, IntervalDate periode, DateTime dateModifEcheancier, DateTime dateModifCriteresEcheancier, int nombreDecimales, out BusinessResult br)
+        {
+            service.ValiderAjustementVersement(idEmprunt, dossier.IdDossier, prevue, corrigee, periode, dateModifEcheancier, dateModifCriteresEcheancier, nombreDecimales, out br);
+        }
+
+        /// <summary>
+        /// Complète les informations des comptes de comptabilité générale du compte souche pour le dossier
+        /// </summary>
+        /// <returns>Un ConteneurCaracteristiqueCompteEmprunt</returns>
+        public static BusinessResult<ConteneurCaracteristiqueCompteEmprunt> CompleteCaracteristiquesCompteRadicalPlusProche(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, List<CompteEmprunt> listeComptesEmpruntConsultation, List<Guid> listeInfoEtalon)
+        {
+            return service.CompleteCaracteristiquesCompteRadicalPlusProche(dossier.IdDossier, dossier.IdEtalon, dossier.DomaineEtalonId, dossier.TypeDossier, listeComptesEmpruntConsultation, listeInfoEtalon, dossier.TailleComptes);
+        }
+
+        /// <summary>
+        /// Charge les listes du dossier pour l'édition de clôture d'emprunts
+        /// </summary>
+        public static void ChargerListesClotureEmprunt(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, Guid idExercice, FiltresConsultationEmprunt filtres, IntervalDate dateConsultation, int codeExerciceDateFinConsultation, bool analytique, out List<Emprunt> listeEmpruntsCloture, out List<DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesConsultation, out List<VisaEntite> listeVisasEntites, out VisaModule visaModule, out BusinessResult br)
+        {
+            service.ChargerListesClotureEmprunt(dossier.IdDossier, idExercice, filtres, dateConsultation, codeExerciceDateFinConsultation, analytique, out listeEmpruntsCloture, out listeDonneesCalculeesConsultation, out listeVisasEntites, out visaModule, out br);
+        }
+
+        /// <summary>
+        /// Charge les radicaux de consultation du dossier
+        /// </summary>
+        /// <remarks>l'étalon est toujours transmis ; pour un dossier sans étalon, utiliser la forme à valeurs séparées avec null</remarks>
+        /// <returns>Liste de radicaux</returns>
+        public static List<RadicalConsultationEmprunt> ChargerListeRadicauxConsultation(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, out BusinessResult br)
+        {
+            return service.ChargerListeRadicauxConsultation(dossier.IdDossier, dossier.TypeDossier, dossier.IdEtalon, dossier.DomaineEtalonId, out br);
+        }
+
+        /// <summary>
+        /// Recherche les échéances du dossier à rembourser sur une période donnée
+        /// </summary>
+        /// <returns>Le résultat de l'opération du service</returns>
+        public static bool RembourserEcheancesModuleEmpruntPourPeriodeConsultation(this IConsultationEmpruntService service, DossierConsultationEmprunt dossier, DateTime dateDebutConsultation, DateTime dateFinConsultation, out BusinessResult br)
+        {
+            return service.RembourserEcheancesModuleEmpruntPourPeriodeConsultation(dateDebutConsultation, dateFinConsultation, dossier.IdDossier, out br);
+        }
+    }
 }
